WorksetPermissionId can only be checked and ordered one id at a time. Code that keeps lists of workset ids, such as contention or erased ids, has to write its own loops to drop invalid and repeated ids, to look an id up, or to find out which ids came and went between two lists. Each such loop can treat invalid ids or order differently. The class should offer these list operations itself, with one consistent result and without altering the lists passed in. Existing members and the serialized form must stay as they are.

WorksetPermissionId already holds the ingredients for working with groups of ids, but only for one id or one pair. The class declares IComparable of its own type, its comparison ends in base.CompareTo, and validity comes down to asking the GUIDValue whether it is valid. Nothing here takes more than a pair. A caller with a list has to combine validity, order and uniqueness by hand.

That need is real in the rest of the program. The contention data is built around a list of WorksetPermissionId, and the permission file source appends loaded ids to a collection of erased ids with AddRange, which does nothing about repeats. Whether either place suffers from duplicates today I don't know, and I don't want to change them here. What matters is that the rules for a clean list belong beside the id type, because this is where validity and order are defined.

I settle on three operations. normalize takes any sequence of ids and returns a new list in ascending order, each id once, with invalid ids and null entries left out. isIn asks whether an id is present in such a list. getChanges takes two sequences, before and after, and hands back which ids were added and which were removed. The last two rest on the first, so there is one definition of a clean list and not three.

For normalize I use List.BinarySearch and insert at the complement of a negative result. One search then answers both questions, whether the id is already there and where it goes. Sorting everything first and then sweeping out neighbours would also work, and would scale better for very long inputs, since each insertion may shift elements. A model probably has few worksets, so I prefer the shorter loop. A sorted set from the library is another option, but callers here deal in lists, and a list can be indexed for the comparison walk.

Mutability needs care. assign replaces the GUIDValue of an existing id, so an id sitting in a sorted list can change under it and leave the list out of order, after which a binary search may miss entries. For that reason normalize stores new WorksetPermissionId objects made from the originals. A later assign on an original then probably leaves the result alone, as assign sets the property on that one object; how the base class stores the GUIDValue still has to be checked. The elements of the result can still be assigned by whoever holds them, so I put a remark on assign that says not to do this to an id in a normalized list.

Take an example with two valid ids A and B, where A orders before B, and the input B, A, the invalid id, A. Today the class can tell me that A compares below B and that one entry is invalid, and the caller has to do the rest. With normalize, B goes in at index 0, A is searched, not found, and inserted at index 0 ahead of B, the invalid id is skipped, and the second A is found at index 0 and ignored. The result is A, B, and the input sequence still has its four entries in their old order.

For getChanges, take before as A, B and after as B, C, with C ordering last. Both are normalized, then walked together. A compares below B, so A goes to removed. B meets B, so both positions move on. The first list is now exhausted, which counts as order 1, so C goes to added. The outcome is removed A and added C, both lists in ascending order because the walk runs in that order. Nothing at present produces this pair of lists from the ids.

The edges follow from the same rules. Two empty inputs give two empty results. An invalid id that appears only in the second list is not reported as added, since it never survives normalization. isIn on an empty list gives false, and on an invalid id it gives false as well for a normalized list. It does rely on the list being normalized, and I say so in its comment, because checking the order on every call would cost more than the search itself. A null sequence fails in the foreach; I add no special meaning for it, since silently reading it as empty could hide a caller's mistake.

Compatibility is simple to argue. The new members are methods without a DataMember attribute, so the data contract named WorksetPermissionId gains no field. The constructors, assign and both comparisons keep their signatures and bodies. Callers that create ids, clone them or use Invalid in a PermissionRecord are not affected. The only new import is System.Collections.Generic.

Tests should pin down the B, A, invalid, A example including the untouched input, a null entry being skipped, and the result holding different objects from the input. They should also assign a new value to an original after normalizing and confirm the result keeps the old one, which settles my open question about the base class. For getChanges I want the A, B against B, C case, identical lists in different order giving nothing, and one side empty. For isIn, a hit at each end and a miss are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
+  /// <summary>
+  /// Identifies the permission of one workset. Lists of these ids can be cleaned up
+  /// with normalize, searched with isIn and compared with getChanges.
+  /// </summary>
   [DataContract(Name="WorksetPermissionId", Namespace=Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.Customer.NamespaceConst)]
   public class WorksetPermissionId : PermissionId, IComparable<WorksetPermissionId>
   {
@@ -16,6 +21,28 @@
      public static bool isValid( WorksetPermissionId worksetPermissionId )
      {
         return worksetPermissionId.GUIDValue.isValid();
+     }
+
+     /// <summary>
+     /// Returns copies of the valid ids in ascending order, each id once.
+     /// Invalid ids and null entries are left out. The given sequence is not changed.
+     /// </summary>
+     public static List<WorksetPermissionId> normalize( IEnumerable<WorksetPermissionId> ids )
+     {
+        var normalizedIds = new List<WorksetPermissionId>();
+        foreach ( WorksetPermissionId id in ids )
+        {
+           if ( ReferenceEquals( id, null ) || !isValid( id ) )
+           {
+              continue;
+           }
+           int position = normalizedIds.BinarySearch( id );
+           if ( position < 0 )
+           {
+              normalizedIds.Insert( ~position, new WorksetPermissionId( id ) );
+           }
+        }
+        return normalizedIds;
      }
 
      public WorksetPermissionId( GUIDValue guid )
@@ -29,9 +56,22 @@
      public WorksetPermissionId()
      {}
 
+     /// <summary>
+     /// Takes over the value of another id. Do not call this on an id that is held in a
+     /// normalized list, as the list would lose its order.
+     /// </summary>
      public void assign( WorksetPermissionId other )
      {
         GUIDValue = other.GUIDValue;
+     }
+
+     /// <summary>
+     /// Tells whether this id is in a list that was returned by normalize.
+     /// The result is undefined for a list that is not in ascending order.
+     /// </summary>
+     public bool isIn( List<WorksetPermissionId> normalizedIds )
+     {
+        return normalizedIds.BinarySearch( this ) >= 0;
      }
 
     #region Implementation of IComparable<WorksetPermissionId>
@@ -52,6 +92,44 @@
         return base.CompareTo( other );
     }
     #endregion // Implementation of IComparable<WorksetPermissionId>
+    #region Comparison of id lists
+
+    /// <summary>
+    /// Finds the valid ids that are only in the second sequence (added) and those that
+    /// are only in the first one (removed). Both results are normalized lists.
+    /// </summary>
+    public static void getChanges( IEnumerable<WorksetPermissionId> before, IEnumerable<WorksetPermissionId> after,
+        out List<WorksetPermissionId> added, out List<WorksetPermissionId> removed )
+    {
+        List<WorksetPermissionId> oldIds = normalize( before );
+        List<WorksetPermissionId> newIds = normalize( after );
+        added = new List<WorksetPermissionId>();
+        removed = new List<WorksetPermissionId>();
+
+        int oldPos = 0;
+        int newPos = 0;
+        while ( oldPos < oldIds.Count || newPos < newIds.Count )
+        {
+            // an exhausted list leaves the rest to the other one
+            int order = oldPos == oldIds.Count ? 1
+                : newPos == newIds.Count ? -1
+                : oldIds[oldPos].CompareTo( newIds[newPos] );
+            if ( order < 0 )
+            {
+                removed.Add( oldIds[oldPos++] );
+            }
+            else if ( order > 0 )
+            {
+                added.Add( newIds[newPos++] );
+            }
+            else
+            {
+                oldPos++;
+                newPos++;
+            }
+        }
+    }
+    #endregion // Comparison of id lists
     #region Overrides
 
     public override int CompareTo(PermissionId other)
